The shared reason lookup turns a manufacturer and device code into a prefixed key such as "EVT12", but nothing turns that key back into its reason record. A caller holding only the key has to know every prefix and which column each one stands for, and the prefixes are literals buried inside the lookup. Let callers pass a key and receive the matching record. Accept only keys in exactly the form the lookup produces, including zero and negative codes. Anything else, including null or a code with no record, yields null. Existing lookups must keep their results.

The class builds keys in one direction only. The header says Get returns a prefixed key plus description, and the switch picks one column and one prefix per manufacturer: "RST", "MXT", "STC", "EVT", "V+" or "NTC". Once the key leaves the method, the pairing of prefix and column is lost to the caller. Someone who has "EVT12" and wants the record's event, for example, has to take the string apart and work out which column to search.

The cause is that the prefixes exist only as string literals assigned next to each column search, with "EVT" written a second time as the local constant in GetDeviceMessage. Outside that switch, only GetDeviceMessage ties a prefix to its column, and only for "EVT". A reverse lookup written elsewhere would repeat all six strings, and it would fail quietly if one of them ever changed here. This class owns both the table and the key format, so the reverse lookup belongs here.

I add a public GetByKey that takes the key and returns the DeviceTransmissionReasonData behind it. Returning the record rather than a manufacturer and code suits the data better: the "EVT" prefix is shared by several manufacturers, so a key with that prefix cannot say which one sent it. The record is unambiguous, and it already carries the description and event a caller probably wants.

The six prefixes become private constants beside the table, and Get, GetDeviceMessage and GetByKey all read them. The values stay character for character what the literals are today, so existing keys do not move. The constant inside GetDeviceMessage stays a constant, since one compile-time constant may be initialised from another. I leave the switch in Get otherwise alone; folding the columns into a dictionary of selectors would be tidier on paper, but it would rewrite working lookups for no gain to callers.

Another route is to build the key of every record and compare it with the input. That means formatting up to six strings per record on each call and repeating the question of which columns count. Splitting the key first needs one prefix match and then the same FirstOrDefault search the forward lookup uses. It also keeps the rule for duplicates: the comment in Get says the earlier record wins, and searching the same list in the same order gives the same winner.

Splitting is safe because no prefix is the beginning of another, so at most one of them can match a given key and the order of the checks does not matter. "V+" deserves a second look because it ends in a plus sign. For "V+7" the helper strips both characters and parses "7", so the sign belongs to the prefix and never reaches the number.

Parsing alone is too generous. long.TryParse accepts a leading plus, leading zeros and surrounding white space, so "EVT012", "EVT+12" and "EVT 12" would all resolve to code 12 even though the class never produces such keys. I therefore rebuild the key from the prefix and the parsed code and require it to equal the input. That single comparison covers every odd spelling without a list of special cases, and it makes the accepted set exactly the set of produced keys.

Take "EVT12". Today Get or GetDeviceMessage can produce it from code 12, but the class has no member that accepts it, so the caller is left with a bare string. With the new method the first three prefix checks fail, the "EVT" check leaves "12", the parse gives 12, the rebuilt key equals the input, and the search returns the first record whose Evt is 12, or null if there is none. With "EVT012" the parse also gives 12, but the rebuilt "EVT12" differs from the input, so every check fails and the method returns null.

Zero and negative codes need a decision. GetCodes lists only records with a positive code, as the header says, but the forward search compares for plain equality and applies no such limit. The reverse should mirror the forward lookup, so "EVT0" searches for 0 and "EVT-1" searches for -1. Both the parse and the rebuild use the current culture, so a negative number is read and written with the same conventions.

Null and unrecognised input return null. That matches how the header describes unknown manufacturers, and a key may well come from outside the program, where throwing over a mistyped filter would be unhelpful. The prefix test is ordinal, so "evt12" does not match; the class only emits upper-case prefixes, and ordinal comparison keeps the result independent of the machine's language settings. StringComparison is what brings in the System namespace. The table itself is used just as the other methods use it; the static constructor of this partial class probably fills it.

The file header needs to mention the reverse lookup, since it summarises the public methods. Its closing sentence about unknown manufacturers yielding null from all three covers the methods that take a manufacturer, which GetByKey does not, so I word the addition separately and leave that sentence true. Callers of the existing methods see no difference in signature or result.

A test should pin the round trip: for each of the six prefixes, take a record from GetCodes, build its key through Get, and check that GetByKey returns a record with the same description. It should also check that null, an empty string, "EVT", "evt12", "EVT012" and "V++7" all give null, as does a well-formed key whose code no record has. Asserting the literal prefix text in the keys from Get is worthwhile too, because the constants now feed both directions and a mistyped one would still pass the round trip.

@@ -4,7 +4,10 @@
  * NewTec, while five manufacturers share the Evt column. Get returns a prefixed key plus
  * description, GetEvent returns the record's Event, and GetCodes lists every record with a
  * positive code in that column. Unknown manufacturers yield null from all three.
+ * GetByKey goes the other way: it takes a key such as "EVT12" and returns the record behind it,
+ * or null when the key is not one that Get could have produced for a known record.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using _torveRen.Common.Enumerator;
@@ -20,6 +23,15 @@
     /// source.
     /// </summary>
     private static List<DeviceTransmissionReasonData> codes;
+
+    // Key prefixes, one per column of the table. Get and GetDeviceMessage write them and GetByKey
+    // reads them back, so none of them may be the beginning of another.
+    private const string RstPrefix = "RST";
+    private const string MxtPrefix = "MXT";
+    private const string StcPrefix = "STC";
+    private const string EvtPrefix = "EVT";
+    private const string VPlusPrefix = "V+";
+    private const string NtcPrefix = "NTC";
 
     /// <summary>
     /// Returns null when the manufacturer is unmapped or no record matches. Otherwise the key is
@@ -36,15 +48,15 @@
                 // code, the earlier record in the list wins. Records whose column is null never
                 // equal a long code.
                 data = codes.FirstOrDefault(x => x.Rst == code);
-                key = "RST";
+                key = RstPrefix;
                 break;
             case EnumManufacturer.MAXTRACK:
                 data = codes.FirstOrDefault(x => x.Maxtrack == code);
-                key = "MXT";
+                key = MxtPrefix;
                 break;
             case EnumManufacturer.SUNTECH:
                 data = codes.FirstOrDefault(x => x.Suntech == code);
-                key = "STC";
+                key = StcPrefix;
                 break;
             case EnumManufacturer.TELTONIKA:
             case EnumManufacturer.MAXPB:
@@ -54,15 +66,15 @@
                 // These five manufacturers share the Evt column and the "EVT" prefix, so one code
                 // means the same reason for all of them.
                 data = codes.FirstOrDefault(x => x.Evt == code);
-                key = "EVT";
+                key = EvtPrefix;
                 break;
             case EnumManufacturer.V_MAIS:
                 data = codes.FirstOrDefault(x => x.Vmais == code);
-                key = "V+";
+                key = VPlusPrefix;
                 break;
             case EnumManufacturer.NEW_TEC:
                 data = codes.FirstOrDefault(x => x.NewTec == code);
-                key = "NTC";
+                key = NtcPrefix;
                 break;
             // A null key is never used, because data is also null here and the method returns
             // before building the pair.
@@ -85,13 +97,56 @@
     public static KeyValuePair<string, string>? GetDeviceMessage(long code)
     {
         DeviceTransmissionReasonData data;
-        const string key = "EVT";
+        const string key = EvtPrefix;
         data = codes.FirstOrDefault(x => x.Evt == code);
 
         if (data == null)
             return null;
 
         return new KeyValuePair<string, string>($"{key}{code}", data.Description);
+    }
+
+    /// <summary>
+    /// Finds the record behind a key made by Get or GetDeviceMessage, so "EVT12" gives the first
+    /// record whose Evt is 12. Returns null when the key is null, is not written exactly as those
+    /// methods write it, or has a code that no record carries.
+    /// </summary>
+    public static DeviceTransmissionReasonData GetByKey(string key)
+    {
+        long code;
+
+        if (TryReadCode(key, RstPrefix, out code))
+            return codes.FirstOrDefault(x => x.Rst == code);
+
+        if (TryReadCode(key, MxtPrefix, out code))
+            return codes.FirstOrDefault(x => x.Maxtrack == code);
+
+        if (TryReadCode(key, StcPrefix, out code))
+            return codes.FirstOrDefault(x => x.Suntech == code);
+
+        if (TryReadCode(key, EvtPrefix, out code))
+            return codes.FirstOrDefault(x => x.Evt == code);
+
+        if (TryReadCode(key, VPlusPrefix, out code))
+            return codes.FirstOrDefault(x => x.Vmais == code);
+
+        if (TryReadCode(key, NtcPrefix, out code))
+            return codes.FirstOrDefault(x => x.NewTec == code);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the code that follows the prefix. The key is rebuilt and compared because TryParse
+    /// also accepts spaces, a plus sign and leading zeros, which no generated key contains.
+    /// </summary>
+    private static bool TryReadCode(string key, string prefix, out long code)
+    {
+        code = 0;
+        if (key == null || !key.StartsWith(prefix, StringComparison.Ordinal))
+            return false;
+
+        return long.TryParse(key.Substring(prefix.Length), out code) && key == $"{prefix}{code}";
     }
 
     /// <summary>
